The periodic action header carries a start and an end date but can say nothing about the period they form. A record whose dates were never assigned looks like a real one-day period on 1 January 1900, and any caller wanting the length must know to count both ends. We want the header itself to tell whether it holds a usable period, how many calendar days that covers, and whether it shares a day with another header's period. Time of day must not matter. Property names and the values of a new record stay as they are.

The record holds Desde and Hasta as two independent dates, and the constructor sets both to 1 January 1900, the same value it gives Fecha, Info_Desde, Info_Hasta and Usuario_Fecha_Actualiza. The opening comment says outright that the type has no behavior beyond its constructor. So the meaning of that 1900 value, namely that nobody has assigned the date, exists only as a literal repeated in the constructor. Any code that wants to reason about the period has to know the literal, know that both ends count, and decide for itself what to do with a reversed range.

That is easy to get wrong. Take a header with Desde on 10 March 2024 and Hasta on 14 March 2024: plain subtraction gives 4 days, while the period covers 5. Take a freshly constructed header: someone who remembers to add one gets 1 day, because both ends are the same 1900 date, although there is no period at all. With the new members the first header reports 5 and the second reports 0. If only Hasta is assigned, subtraction yields a span of more than a century, and the new count is again 0.

I put three questions on the record: is there a period, how many calendar days does it cover, and does it overlap another header's period. The first is the base for the other two. It asks that Desde fall after the unassigned date and that Hasta not fall on an earlier day than Desde. Those two comparisons are enough, since a Hasta still at 1900 is necessarily before any assigned Desde. A date left at the language default is also earlier than 1900, so it too counts as unassigned without a separate test. The price is that a genuine Desde on or before 1 January 1900 is never accepted, which seems harmless for personnel actions.

The overlap rule follows one the program already applies: the query in TAccionPeriodicoEncabezado filters stored rows with Desde less than or equal to the other Hasta, and Hasta greater than or equal to the other Desde. That works against the database, so two headers still in memory have no equivalent. I keep the inclusive bounds, so 10 to 14 March overlaps 14 to 18 March and does not overlap 15 to 18 March. The query also filters on TipoAccion; I leave such matching out, because the question here is only about dates, and a caller can compare the type or the employee alongside it. The new comparison also ignores time of day, which the query may not do if stored values carry a time.

The unassigned date becomes one private static value, used by the constructor for all six dates and by the period test. Leaving the literals and adding another copy would let the two drift apart, and then new records would quietly start to look as if they had a period. The value itself is unchanged, so a new record holds exactly the dates it holds today.

I make the three members methods and not read-only properties. This record is probably bound to grids or serialized somewhere, and extra public properties could turn up there as columns or fields. I also stop short of judging DiasAAplicar against the calendar count: it is a decimal, and it may well follow working days or other rules, so the record should supply the count and leave that verdict to the business code. The opening comment has to change too, since it denies any behavior and says these values are never checked against each other.

Tests should pin the boundaries: a new header has no period and 0 days; equal dates give 1 day; 08:00 to 17:00 on the same day also gives 1; Hasta before Desde gives 0. For overlap, I would cover a shared end day, adjacent days, the same pair asked from both sides, and an unassigned header on either side, which must answer false. One more check should confirm that all six dates of a new record are still 1 January 1900.

@@ -1,14 +1,20 @@
 /*
- * A mutable record with no behavior beyond its constructor. The constructor sets every property
+ * A mutable record that can also answer questions about its own period, the days from Desde to
+ * Hasta; answering never changes the record. The constructor sets every property
  * except MsgError: integers and decimals to zero, strings to empty, and all five DateTime
  * properties to 1 January 1900. MsgError keeps its default null until a caller assigns it. Desde,
  * Hasta and DiasAAplicar share names with the detail record, but nothing here copies them across
- * or checks them against each other.
+ * or checks them against that record, and DiasAAplicar is not checked against the period.
  */
 namespace WELVAVEX.AccesoTablas
 {
     public class TRegAccionPeriodicoEncabezado
     {
+        /// <summary>
+        /// The constructor puts this in every date; a period that starts here was never assigned.
+        /// </summary>
+        private static readonly System.DateTime SinFecha = new System.DateTime(1900, 1, 1);
+
         public int Empresa { get; set; }
         public int Empleado { get; set; }
         public int Numero { get; set; }
@@ -46,21 +52,46 @@
             Empleado = 0;
             Numero = 0;
             TipoAccion = string.Empty;
-            Fecha = new System.DateTime(1900, 1, 1);
+            Fecha = SinFecha;
             Comentario = string.Empty;
             Estado = string.Empty;
-            Desde = new System.DateTime(1900, 1, 1);
-            Hasta = new System.DateTime(1900, 1, 1);
+            Desde = SinFecha;
+            Hasta = SinFecha;
             DiasAAplicar = 0;
             DiasSaldo = 0;
             Motivo = string.Empty;
             CantPendienteVac = 0;
             Tipo = string.Empty;
             MontoPagoDia = 0;
-            Info_Desde = new System.DateTime(1900, 1, 1);
-            Info_Hasta = new System.DateTime(1900, 1, 1);
+            Info_Desde = SinFecha;
+            Info_Hasta = SinFecha;
             Usuario_Modifica = string.Empty;
-            Usuario_Fecha_Actualiza = new System.DateTime(1900, 1, 1);
+            Usuario_Fecha_Actualiza = SinFecha;
+        }
+
+        /// <summary>
+        /// True when Desde was assigned and Hasta is not on an earlier day. Time of day is ignored.
+        /// </summary>
+        public bool TienePeriodo()
+        {
+            return Desde.Date > SinFecha && Hasta.Date >= Desde.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from Desde to Hasta, counting both ends, or zero when there is no period.
+        /// </summary>
+        public int DiasCalendario()
+        {
+            return TienePeriodo() ? (Hasta.Date - Desde.Date).Days + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when both records have a period and share at least one day. Only dates are compared.
+        /// </summary>
+        public bool SeTraslapaCon(TRegAccionPeriodicoEncabezado otro)
+        {
+            return TienePeriodo() && otro.TienePeriodo()
+                && Desde.Date <= otro.Hasta.Date && Hasta.Date >= otro.Desde.Date;
         }
     }
 }
